A position whose number changes on delivery carries that in three separate values: the ordered number, the changed number and a flag. Every caller has to set the last two together and work out for itself which number counts; forgetting the flag silently hides the change. We want a position to say which number is in force, and to record or withdraw a change in one step that reports whether the row needs saving. Zero is valid, negatives are refused, and returning to the ordered number withdraws the change. An order's saved changed positions should also be retrievable, sorted by ordered number. Stored columns and existing callers stay as they are.

The position keeps its number in pi4PosNo, the number after delivery in pi4ChangedPosNo, and the fact of a change in isPosNumChanged. All three are plain auto-properties with public setters, and nothing in their declarations ties them together. The comment on pi4ChangedPosNo only says "Position No. after Delivery", and isPosNumChanged has no comment at all and stands several properties further down.

That leaves the rule to whoever uses the class. The tour details form assigns pi4ChangedPosNo and then sets isPosNumChanged to true in a second statement, which is right, but it is right only because its author knew about both. A new caller that sets the number alone compiles cleanly and produces a row that claims nothing has changed. The opposite mistake, the flag without a number, is just as easy and yields a changed number of 0.

Reading has the same weakness. Anyone who wants the number that counts must combine three properties, and there are two tempting ways to do it. One asks the flag, the other asks whether pi4ChangedPosNo is nonzero. They disagree when a number is changed to 0, because 0 is also what an int property holds on a fresh object. I want the flag to be the single authority and want that decision written once, in the class that owns the fields.

Take a position with pi4PosNo 10 that becomes 8. Under the present lines a caller that assigns only pi4ChangedPosNo = 8 leaves isPosNumChanged at false, so a reader that follows the flag still uses 10. With the new method, ChangePosNo(8) stores 8, sets the flag and returns true; pi4ValidPosNo then gives 8 while pi4PosNo still gives 10. Calling ChangePosNo(8) again returns false, since both fields already hold those values.

Now take the same position and change it to 0. Today a correct caller ends with pi4ChangedPosNo 0 and the flag true, and a reader testing for a nonzero changed number wrongly falls back to 10. The new pi4ValidPosNo looks at the flag and gives 0. If the user then returns to 10, ChangePosNo(10) recognises the ordered number, hands over to ResetPosNo, and the position is back at changed number 0 with the flag false and 10 in force.

I treat the ordered number as a withdrawal on purpose. A flag that says "changed" while both numbers are equal would make the position turn up among the changed ones with nothing to show for it. A caller that really wants that state can still set the two properties directly, and I leave that path alone because the existing form uses it and must get what it gets today. Putting the logic into the setter of pi4ChangedPosNo would look tidier, but the setter probably also runs when a row is read from the database or an object is filled from a message, and a setter that flips another column there would depend on the order in which the columns are assigned. Explicit methods avoid that.

ResetPosNo clears both fields, not just the flag. Otherwise a row could keep a leftover 8 beside a false flag, which is the half-set state I am trying to get rid of. It also cleans up such a leftover when it finds one: with the flag false and pi4ChangedPosNo at 8 it sets 0 and returns true, because a stored value did change. With the flag false and 0 already there it returns false and touches nothing.

The boolean result is there for saving. Neither method writes to the database; they only change the object, just as the setters do, and the caller saves the row when it is ready. Writing from inside the method would take the database lock at a moment the caller has not chosen and would save whatever other unsaved values the object holds. Reporting whether anything changed lets a caller skip a needless update without comparing the fields itself.

Negative numbers are refused with ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the position as it was. I check this first, ahead of the comparison with pi4PosNo, so the answer does not depend on what the ordered number happens to be. Only the new method refuses them; the properties still accept any int. One importer fills pi4PosNo from a "NumPu" text, and I don't want to start failing imports over a value that is accepted now.

The property for the number in force has to stay out of the table. The neighbouring pbIsAdjustment is also a computed getter and carries [Ignore], so pi4ValidPosNo carries the same attribute. It has no setter and no backing field, and the three stored properties keep their names, types and accessors. No column appears, disappears or changes its meaning, and a row saved earlier gives a sensible answer at once: with the flag true it yields the changed number, with the flag false the ordered one.

The last piece is finding the changed positions of an order. Without it, each caller would load the positions by pi4OrderOId and filter them again, with the same chance of testing the number and not the flag. GetChangedPosNoPositions queries by order id under the CSQL lock, then filters on isPosNumChanged and sorts by pi4PosNo in memory. I keep the flag out of the database expression because I would have to check how the library translates a bare boolean member, and an order probably has few enough positions that filtering afterwards costs nothing noticeable.

That query reads rows, not live objects. A change recorded with ChangePosNo but not saved is therefore not found, and every call gives new CPosition instances, so altering one of them does not alter the object a form already holds. The doc comment says this, because it is the one thing about the method that could surprise a caller. An order with no changed position, or an id that matches nothing, gives an empty list, so a foreach needs no guard.

Tests for the object itself need no database. They should pin down that a fresh position with pi4PosNo 10 has 10 in force; that 8 and 0 each take over when recorded and leave pi4PosNo at 10; that repeating a number returns false; that giving 10 again clears both fields; and that -1 throws and changes nothing. One more should set the two properties by hand, as the form does, and expect pi4ValidPosNo to follow, and another should set only pi4ChangedPosNo and expect the ordered number to stay in force.

With a test database, I would save three positions of one order, two of them changed and one of those to 0, plus a changed position of another order. The query should return exactly the two, in the order of pi4PosNo. The comments on the three stored properties and the summary at the head of the file also need to state the rule, so that someone reading only the declarations learns that the flag decides and that there is a method which keeps the pair consistent.

@@ -2,6 +2,8 @@
  * Represents one order position as an SQLite row linked to its order through pi4OrderOId, carrying
  * package, weight, pallet, signature and numbering fields. Its status list and order are loaded
  * lazily under the CSQL lock and then cached. Its package units are queried again on every read.
+ * A changed position number is kept beside the ordered one, and isPosNumChanged decides which of
+ * the two is in force. ChangePosNo and ResetPosNo keep number and flag consistent.
  * Clone gives a deep copy through binary serialization.
  */
 using System;
@@ -36,12 +38,22 @@
         public string psSignature { get; set; }
         public string psSignatureAsText { get; set; }
         public int pi4Adjustment { get; set; }                    // 0 ergaenzung 2 vorhandener auftrag ausgeliefert
-        public int pi4PosNo { get; set; }                         // Position No.
-        public int pi4ChangedPosNo { get; set; }                  // Position No. after Delivery
+        /// <summary>
+        /// Position No. as ordered. Recording a change does not touch it.
+        /// </summary>
+        public int pi4PosNo { get; set; }
+        /// <summary>
+        /// Position No. after Delivery. Only meaningful while isPosNumChanged is true, since 0 is
+        /// both the initial value and a valid changed number. Use ChangePosNo to set both together.
+        /// </summary>
+        public int pi4ChangedPosNo { get; set; }
         public int pi4OrderOId { get; set; }
         public string psLoadUnit { get; set; }
         public int pi4Amount { get; set; }                        // Paket Anzahl. Auftragsstandard = 1
         public int pi4AmountUnits { get; set; }                   // Palette Anzahl.Auftragsstandard = 0.
+        /// <summary>
+        /// Tells whether pi4ChangedPosNo replaces pi4PosNo. See pi4ValidPosNo.
+        /// </summary>
         public bool isPosNumChanged { get; set; }
         public string psPartNr { get; set; }                      // Exchange "Old Part No" with "Cross Ref. to Seller"
 		/// <summary>
@@ -63,6 +75,13 @@
 		}
 
 		[Ignore]
+	    public int pi4ValidPosNo
+	    {
+	        // The flag decides and not the value, because a position may be changed to 0.
+	        get { return isPosNumChanged ? pi4ChangedPosNo : pi4PosNo; }
+	    }
+
+	    [Ignore]
 	    public bool pbIsAdjustment
 	    {
 	        // Any nonzero value counts, so both 1 and 2 report true.
@@ -111,6 +130,53 @@
             pr8GrossWeight = r8GrossWeight;
             pr8FreightWeight = r8FreightWeight;
             pi4NoPackagesOnPaletts = i4PackageCountOnPallets;
+        }
+
+        /// <summary>
+        /// Records a changed Position No. together with its flag. pi4PosNo keeps the ordered
+        /// number, and giving that same number again withdraws the change. Only this object is
+        /// changed, saving the row is left to the caller.
+        /// </summary>
+        /// <param name="i4NewPosNo">The new number. 0 is allowed, a negative number is not.</param>
+        /// <returns>true when a stored value changed and the row has to be saved.</returns>
+        public bool ChangePosNo(int i4NewPosNo)
+        {
+            if (i4NewPosNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("i4NewPosNo", "The position number must not be negative.");
+            }
+
+            if (i4NewPosNo == pi4PosNo)
+            {
+                return ResetPosNo();
+            }
+
+            if (isPosNumChanged && pi4ChangedPosNo == i4NewPosNo)
+            {
+                return false;
+            }
+
+            pi4ChangedPosNo = i4NewPosNo;
+            isPosNumChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a recorded change, so that pi4PosNo is in force again. Only this object is
+        /// changed, saving the row is left to the caller.
+        /// </summary>
+        /// <returns>true when a stored value changed and the row has to be saved.</returns>
+        public bool ResetPosNo()
+        {
+            // A leftover number without the flag is cleared as well.
+            if (!isPosNumChanged && pi4ChangedPosNo == 0)
+            {
+                return false;
+            }
+
+            pi4ChangedPosNo = 0;
+            isPosNumChanged = false;
+            return true;
         }
 
 		public List<CPackageUnit> pxlPackageUnits 
@@ -138,6 +204,23 @@
 			}
 		}
 		/// <summary>
+		/// Reads the positions of one order whose Position No. was changed, sorted by pi4PosNo.
+		/// Each call runs a new query and gives new objects, so a change that is not saved yet is
+		/// not found.
+		/// </summary>
+		/// <param name="i4OrderOId">The order id the positions carry in pi4OrderOId.</param>
+		/// <returns>The changed positions, or an empty list when there are none.</returns>
+		public static List<CPosition> GetChangedPosNoPositions(int i4OrderOId) {
+			List<CPosition> lstPositions = null;
+
+			using (CSQL.LockDb ()) {
+				lstPositions = CSQL.pDBLocked.Table<CPosition> ().Where(p => p.pi4OrderOId == i4OrderOId).ToList();
+			}
+
+			return lstPositions.Where(p => p.isPosNumChanged).OrderBy(p => p.pi4PosNo).ToList();
+		}
+
+		/// <summary>
 		/// Deep Clone method. NOTE: ALL Classes and subclasses muss have the Serializable Attribute
 		/// </summary>
 		public static T Clone<T>(T source) {
